In the event shop, the resource header can show the wrong amount. When a product costs coin, money or crystal, the header shows the matching icon but looks the amount up among the player's point records, so it normally reads 0. The confirmation window for the same product works from the real balance. A player can therefore see 0 next to a product they can afford.

The header should show the balance the confirmation uses, on entering the event shop, after tapping a product and after a purchase reply. Products priced in points, and the dress shop, should display as they do now.

The event shop has two answers to the question of how much of a resource the player holds. `PurchaseConfirm` has a switch on the resource kind: 1 reads `KotodamaDataManager.coin`, 2 reads `money`, 3 reads `crystal`, and only the default case falls back to the volume of a `u_Point` record. The header code knows only the last of these rules. It searches `u_Point` for whatever kind it is given and shows 0 when nothing matches.

That difference does no harm while every event product is priced in points. Nothing in the header code guarantees that, though. `UpdateEventKind` copies `resourceKind` straight from the tapped lineup into `eventKind`, and `EventsStepStart` takes its kind from `GetEventKind`. Since `PurchaseConfirm` handles kinds 1 to 3 explicitly for any lineup, the header has to be ready for them as well.

Take a player with 500 coins who taps an event product with `resourceKind` 1. Today the icon is set from kind 1, the `u_Point` search for kind 1 probably finds no record, and the label is written with 0. `PurchaseConfirm`, called for the same tap, starts from 500. With one shared rule the header also writes 500, so the number on the header and the number behind the confirmation agree.

Crystal behaves the same way. With 40 crystals and an event product of kind 3, the header reads 0 today while the confirmation starts from 40. Afterwards both are 40. This case matters even when the player cannot afford the product, because a shortage message next to a header of 0 suggests they have nothing at all, when they may be only a little short.

For a point kind nothing moves. If the player has a `u_Point` record of kind 7 with a volume of 12, the header shows 12 now and still shows 12 afterwards. If there is no such record, the old code leaves `value` at 0, and the shared lookup returns 0 for the same reason. I want to keep that fallback exactly, since a player who has never earned an event's points is an ordinary case.

The cause is duplication more than a wrong line. The same `u_Point` search, null check and label write appears in `DressStepStart`, `EventsStepStart`, `UpdateEventKind` and twice in `UpdateCoin`, while the complete rule sits only inside `PurchaseConfirm`. I could copy the switch into the event paths, but that would leave three more copies that have to be kept in step. I prefer to lift the rule out into `GetResourceVol` and have both the confirmation and the header ask it.

On top of that I want two small display methods. `UpdateResourceVol` writes the amount for a kind, and `ShowResource` sets the icon and then calls it. The split follows what the present code needs: entering a shop or tapping an event product changes both icon and amount, while `UpdateCoin` refreshes only the amount under an icon that is already right. Folding the two together would make the purchase reply reset the icon for no benefit.

There is a choice about the label text. The stella and crystal shops use their own text ids, 50110001 and 50110003, and pass no amount in. I could switch to those ids for kinds 1 and 3 inside the event shop. I would then need a text for money, and `UpdateCoin` has no id for that. The existing 50200000 text takes a number through `LabelReplaceP1ReWrite` and is already what the event header uses, so I keep it for every kind and only correct the number it receives.

The dress shop goes through the same methods with `programId`. Its categories are probably numbered well away from 1, 2 and 3, so it should always reach the point record branch and show what it shows today. `ShopMain` assigns `programId` from the chosen program component, and `DressStepStart` keeps using it as the icon kind and the point kind. Sharing the code there removes one more copy without changing what a dress shop visitor sees.

Kind 0 needs a thought. `EventsStepStart` skips the header entirely when `GetEventKind` gives 0, and I leave that guard in place, so the icon and label are untouched in that case. `eventKind` is still stored as 0, and if `UpdateCoin` runs in that state it asks for kind 0, which is none of the three currencies and probably matches no point record. The result is 0, as before.

The purchase reply is where a half fix would show. If I corrected only the tap path, the header would read 500 after the tap, and then `UpdateCoin` would search `u_Point` again and drop it back to 0 once the purchase completed. Routing the event case of `UpdateCoin` through `UpdateResourceVol( eventKind )` closes that gap. The new number depends on the data manager's counters being updated before the reply callback runs, which is probably so, because the confirmation already relies on those counters, but it is worth checking.

One limit remains. A coin balance can also change through charging, and I add no hook that refreshes the event header when a charge finishes. Today that header would show 0 in any case, so nothing gets worse, and the next tap on an event product reads the counter afresh. Whether the charge flow should trigger a refresh is a separate question about that window.

For the plain numbers 1, 2, 3 and 50200000 I add private constants beside the existing text id constants. The kind numbers now carry the whole rule in one place, and names make the switch readable without the history of the confirmation code. No public member changes its name or signature, so the step methods that `ShopMain` calls and the fields that the tests read keep working as they are. The comment in `UpdateCoin` that speaks of the point amount also has to change, because the event shop may now show a currency there.

A test should enter the event shop with a live product of kind 1 and a known coin count, and check that the header carries that count on entry, after tapping the product and after a successful purchase. A second case with kind 3, and one with kind 2, pins the other two counters. Then a point-priced event product, with and without a `u_Point` record, should show the volume and 0 respectively, and a dress shop visit should show the points of its program as before.

@@ -49,6 +49,16 @@
     private const int INDEX_ID	  = 59000010;
     /// <summary> インフォメーションID.</summary> 
     private const int HELP_TEXT_ID   = 50590000;
+    /// <summary> 所持数付きリソーステキストID.</summary> 
+    private const int RESOURCE_VOL_TEXT_ID = 50200000;
+
+    // リソース種別 (専用の所持数を持つもの)
+    /// <summary> リソース種別:コイン.</summary> 
+    private const int RESOURCE_KIND_COIN    = 1;
+    /// <summary> リソース種別:マネー.</summary> 
+    private const int RESOURCE_KIND_MONEY   = 2;
+    /// <summary> リソース種別:クリスタル.</summary> 
+    private const int RESOURCE_KIND_CRYSTAL = 3;
 
     // ヘルプバーからテキストIDに変換
     private int HelpTextId(int ex_id)
@@ -306,20 +316,9 @@
 
         // 所持品を持ってくる
         int kind = mShop.resourceKind;
-        // Looked up for every kind but used only by the default case. Kinds 1, 2 and 3 read the
-        // data manager's own counters instead, and a missing point record leaves the value at 0.
-        u_Point  up = KotodamaDataManager.getUser<u_Point>().Where( p => p.kind == kind).FirstOrDefault();
-        int value = 0;
-        switch( kind )
-        {
-            case( 1 ): value = KotodamaDataManager.coin; break;
-            case( 2 ): value = KotodamaDataManager.money; break;
-            case( 3 ): value = KotodamaDataManager.crystal; break;
-
-            default:
-                if( up != null ){ value = up.vol; }
-                break;
-        }
+        // The resource header reads its amount through the same method, so the number on screen
+        // and the number checked here cannot differ.
+        int value = GetResourceVol( kind );
 
         // リソースを取得
         int price = ShopPrizeSetting.GetPrizeVol( _mShopLineup );
@@ -427,6 +426,45 @@
         }
     }
 
+    /// <summary> リソース種別ごとの所持数を取得.</summary>
+    /// <param name="_kind">リソース種別</param>
+    /// <returns>所持数(記録がない場合は0)</returns>
+    private int GetResourceVol( int _kind )
+    {
+        // Coin, money and crystal have their own counters on the data manager and are not read
+        // from the point records.
+        switch( _kind )
+        {
+            case( RESOURCE_KIND_COIN ): return KotodamaDataManager.coin;
+            case( RESOURCE_KIND_MONEY ): return KotodamaDataManager.money;
+            case( RESOURCE_KIND_CRYSTAL ): return KotodamaDataManager.crystal;
+        }
+
+        // Every other kind is a point kind. A player with no point record of that kind holds 0.
+        u_Point  up = KotodamaDataManager.getUser<u_Point>().Where( p => p.kind == _kind ).FirstOrDefault();
+        if( up == null ){ return 0; }
+        return up.vol;
+    }
+
+    /// <summary> リソースの所持数ラベルを更新.</summary>
+    /// <param name="_kind">リソース種別</param>
+    private void UpdateResourceVol( int _kind )
+    {
+        // Only the amount is rewritten; the icon stays as the last ShowResource call or step
+        // method set it.
+        resourceText.SetTextId( RESOURCE_VOL_TEXT_ID );
+        resourceText.LabelReplaceP1ReWrite( GetResourceVol( _kind ) );
+    }
+
+    /// <summary> リソースのアイコンと所持数を表示.</summary>
+    /// <param name="_kind">リソース種別</param>
+    private void ShowResource( int _kind )
+    {
+        // Icon and amount are set from the same kind, so they always describe one resource.
+        KotodamaIconKind.IconSet( resourceIcon, KotodamaIconKind.IconName( _kind, 0, 0 ) );
+        UpdateResourceVol( _kind );
+    }
+
     /// <summary> チェックボタン.</summary>
     public void SelectCheck()
     {
@@ -808,14 +846,7 @@
         SpecButton.gameObject.SetActive( false );
 		
         // リソースアイコン
-        KotodamaIconKind.IconSet( resourceIcon, KotodamaIconKind.IconName( programId, 0, 0 ) );
-		
-        u_Point  up = KotodamaDataManager.getUser<u_Point>().Where( p => p.kind == programId).FirstOrDefault();
-        int value = 0;
-        // A player with no point record of that kind sees 0.
-        if( up != null ){ value = up.vol; }
-        resourceText.SetTextId( 50200000 );
-        resourceText.LabelReplaceP1ReWrite( value );
+        ShowResource( programId );
 
         // リストビューの設定
         SettingScroll( programId );
@@ -857,13 +888,8 @@
         // eventKind is still stored as 0.
         if( kindId != 0 )
         {
-            KotodamaIconKind.IconSet( resourceIcon, KotodamaIconKind.IconName( kindId, 0, 0 ) );
-			
-            u_Point  up = KotodamaDataManager.getUser<u_Point>().Where( p => p.kind == kindId).FirstOrDefault();
-            int value = 0;
-            if( up != null ){ value = up.vol; }
-            resourceText.SetTextId( 50200000 );
-            resourceText.LabelReplaceP1ReWrite( value );
+            // Event products may cost a currency as well as points; both are handled here.
+            ShowResource( kindId );
         }
         eventKind = kindId;
     }
@@ -885,13 +911,7 @@
         // Runs only in EventsShop, whose enum value is 5. The tapped product's resource kind
         // replaces the kind chosen on entry, so the label follows the last selected product.
         eventKind = _mShopLineup.resourceKind;
-        KotodamaIconKind.IconSet( resourceIcon, KotodamaIconKind.IconName( eventKind, 0, 0 ) );
-		
-        u_Point  up = KotodamaDataManager.getUser<u_Point>().Where( p => p.kind == eventKind).FirstOrDefault();
-        int value = 0;
-        if( up != null ){ value = up.vol; }
-        resourceText.SetTextId( 50200000 );
-        resourceText.LabelReplaceP1ReWrite( value );
+        ShowResource( eventKind );
     }
 
     /// <summary> 今使用するイベントの情報を取得.</summary>
@@ -974,7 +994,7 @@
     private void UpdateCoin()
     {
         // Stella and crystal only reset their text id, while the dress and event shops recompute
-        // the point amount. Top and DressProgram leave the label unchanged.
+        // the amount held of their resource kind. Top and DressProgram leave the label unchanged.
         switch( nowStates )
         {
             case( States.StellaShop ):
@@ -986,21 +1006,13 @@
                 break;
 
             case( States.DressShop ):
-                u_Point  up = KotodamaDataManager.getUser<u_Point>().Where( p => p.kind == programId).FirstOrDefault();
-                int value = 0;
-                if( up != null ){ value = up.vol; }
-                resourceText.SetTextId( 50200000 );
-                resourceText.LabelReplaceP1ReWrite( value );
+                UpdateResourceVol( programId );
                 break;
 
             case( States.EventsShop ):
-                // eventKind was set by EventsStepStart or UpdateEventKind. When it is 0, or has no
-                // point record, 0 is shown.
-                u_Point  eventPoint = KotodamaDataManager.getUser<u_Point>().Where( p => p.kind == eventKind).FirstOrDefault();
-                int kind = 0;
-                if( eventPoint != null ){ kind = eventPoint.vol; }
-                resourceText.SetTextId( 50200000 );
-                resourceText.LabelReplaceP1ReWrite( kind );
+                // eventKind was set by EventsStepStart or UpdateEventKind and may be a currency or
+                // a point kind. A point kind without a record shows 0.
+                UpdateResourceVol( eventKind );
                 break;
         }
     }
